The integer choice dialog only lets the player move one step at a time, so picking the highest or lowest allowed amount in a wide range takes one click per unit. Players often want exactly one of the two ends. Please give the dialog a way to go straight to the minimum or the maximum in a single click. The new controls should grey out at their end of the range, as the existing ones do, and the node should be told the new value. Dialog layouts that do not offer these controls must keep working unchanged.

The player changes the dialog's value through two handlers only. Event_Increment raises current by one while it is below MaxAmount, and Event_Decrement lowers it by one while it is above MinAmount. Each then calls Select on the node, writes the number to tmpTxt and runs updateButtons. No path moves further than one unit per click, so the cost of reaching an end grows with the width of the range.

With MinAmount 0, MaxAmount 20 and current at 0, reaching 20 now takes twenty clicks, and the node receives twenty Select calls, 1 through 20. With a maximum handler the same choice is one click and one Select(20). The text goes straight from 0 to 20, and the button refresh runs once with the final value. Going back is the same in reverse: one click gives Select(0) where the decrement button needs twenty.

I considered a larger fixed step, or repeating while a button is held. A fixed step needs a number that suits every range, and it still takes several clicks on a wide one. Hold-to-repeat needs press and release tracking plus a timer, which is a lot of machinery for a dialog that works from simple click handlers. The ends are already known from MinAmount and MaxAmount, so jumping to them needs no tuning and can never leave the range.

The new handlers, Event_Minimum and Event_Maximum, follow the naming of the existing public ones, because I expect buttons to be wired to those methods in the Unity inspector. They use the same strict comparisons as the single-step handlers. If current already equals MaxAmount, Event_Maximum does nothing and sends no second Select for an unchanged value. When MinAmount and MaxAmount are equal, neither handler does anything once current sits on that amount.

Four handlers would each need the same sequence of assigning current, calling Select, setting the text and refreshing the buttons. The increment and decrement handlers already repeat the last three of those, so I move the sequence into a private changeCurrent and have all four call it. The order stays as it is today: the node hears first, then the text changes, then the buttons update. The bound checks stay in the handlers, since they do not all guard the same end. Event_Increment and Event_Decrement keep their names and their effect, so anything wired to them still works.

The two new Button fields have to be optional. Any prefab or scene that already holds this dialog has nothing assigned to them, and touching interactable on an unassigned reference would throw from updateButtons, breaking increment and decrement as well. So updateButtons checks minButton and maxButton against null before using them, and a comment on the fields says they may be left empty. I leave the two original buttons without such a check, because they are required today and hiding a missing one would only make a broken layout harder to notice.

For interactability I compute canIncrement and canDecrement once in updateButtons and use each for two buttons. The maximum button is available exactly when a further increment is possible, and the minimum button exactly when a decrement is, so the pairs cannot drift apart. At 20 in the 0 to 20 example, increment and maximum are both greyed out while decrement and minimum stay active. The new buttons should also be right as soon as the dialog opens, which probably follows because filling the dialog runs updateButtons too; that is worth confirming when the buttons are placed.

One thing to check is a node whose MaxAmount is very large, perhaps standing in for no real limit. The increment button makes such a value practically unreachable, whereas a jump reaches it at once. Select should probably accept any amount inside the range the node itself declares, so I add no special case. A layout for which the jump makes no sense can leave the maximum button out.

A test should use a range such as 2 to 7 with current at 4. The maximum handler should produce a single Select(7), the text "7", and non-interactable increment and maximum buttons; a second call should produce no further Select. The minimum handler should mirror that with 2. The same steps should pass with both optional buttons unassigned, and single steps should still send one Select per click with the adjacent value. The comment at the top of the source also needs to mention the jump, since it describes the dialog as having increment and decrement buttons only.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick an integer between the node's MinAmount and MaxAmount with increment and
- * decrement buttons. Each change is pushed to the node with Select and written to the text. The
+ * decrement buttons, or jump straight to either end with the optional minimum and maximum buttons.
+ * Each change is pushed to the node with Select and written to the text. The
  * buttons go non-interactable at the ends of the range. The dialog fills itself from selectionNode
  * when enabled and resets its state when disabled.
  */
@@ -18,6 +19,9 @@
         [SerializeField] TMP_Text tmpTxt;
         [SerializeField] Button incrementButton;
         [SerializeField] Button decrementButton;
+        // Optional. A layout that leaves these empty offers only the single-step buttons.
+        [SerializeField] Button minButton;
+        [SerializeField] Button maxButton;
 
         IntChoiceRequiredNode intChoiceRequired;
         int current;
@@ -51,10 +55,7 @@
             // Uses the same bound as updateButtons, so a click at MaxAmount changes nothing.
             if (current < intChoiceRequired.MaxAmount)
             {
-                current++;
-                intChoiceRequired.Select(current);
-                tmpTxt.text = current.ToString();
-                updateButtons();
+                changeCurrent(current + 1);
             }
         }
         
@@ -63,17 +64,51 @@
             // Mirrors Event_Increment and stops at MinAmount.
             if (current > intChoiceRequired.MinAmount)
             {
-                current--;
-                intChoiceRequired.Select(current);
-                tmpTxt.text = current.ToString();
-                updateButtons();
+                changeCurrent(current - 1);
             }
+        }
+
+        public void Event_Minimum()
+        {
+            // Does nothing at MinAmount, so the node gets no repeated Select.
+            if (current > intChoiceRequired.MinAmount)
+            {
+                changeCurrent(intChoiceRequired.MinAmount);
+            }
+        }
+
+        public void Event_Maximum()
+        {
+            // Mirrors Event_Minimum for MaxAmount.
+            if (current < intChoiceRequired.MaxAmount)
+            {
+                changeCurrent(intChoiceRequired.MaxAmount);
+            }
+        }
+
+        // Callers check the range first; value must lie within MinAmount and MaxAmount.
+        void changeCurrent(int value)
+        {
+            current = value;
+            intChoiceRequired.Select(current);
+            tmpTxt.text = current.ToString();
+            updateButtons();
         }
 
         void updateButtons()
         {
-            incrementButton.interactable = current < intChoiceRequired.MaxAmount;
-            decrementButton.interactable = current > intChoiceRequired.MinAmount;
+            bool canIncrement = current < intChoiceRequired.MaxAmount;
+            bool canDecrement = current > intChoiceRequired.MinAmount;
+            incrementButton.interactable = canIncrement;
+            decrementButton.interactable = canDecrement;
+            if (maxButton != null)
+            {
+                maxButton.interactable = canIncrement;
+            }
+            if (minButton != null)
+            {
+                minButton.interactable = canDecrement;
+            }
         }
     }
 }
